Filtering the driver group grid does too much work while someone types. Every change of FilterText empties the grid's filters and then adds a fresh one, so a single character can make the grid reprocess its rows twice, the first time with no filter at all. Fast typing multiplies this.

A burst of changes should cost one filtering step for the latest text, and an ordinary change should touch the filters only once. It is fine if the grid catches up just after pending input instead of before the FilterText setter returns. The filter left on the grid must stay the same as today.

The path that matters here runs once per change of FilterText. OnFiltersTextChanged calls ApplyFiltering directly with the new value, and ApplyFiltering clears the grid's FilterDescriptors, builds a new Contains descriptor and adds it. If FilterText is bound to a text box that updates per keystroke, which is probably how the view uses it, all of that happens between one character and the next.

There are two separate costs. The first is that Clear and Add are two changes to an observable collection the grid listens to. After Clear the grid has no filter, so it probably brings every group back into view, only to narrow the set again on Add. That first result is never wanted. The second is that nothing joins up changes that arrive close together: each intermediate text gets its own full round, even when the next character is already waiting in the input queue.

For the first cost, I keep a reference to the descriptor that ApplyFiltering added last. If it is still the only entry in the collection, assigning its Value is enough. Telerik's descriptors report property changes and the collection passes them on, which is also what makes descriptors with a bound value work, so the grid refilters once and never passes through the unfiltered state. Clear followed by Add stays as the route for every other situation.

The check that our descriptor is the only entry is important. Today every text change wipes whatever else is in FilterDescriptors, including anything a column filter might have put there. If I only looked at whether our descriptor is present, such a filter would start to survive typing, and the result would differ from today. So I require a count of one and reference identity with the entry at index 0; anything else goes through Clear and a new descriptor, as now. An empty collection skips Clear, because resetting nothing is only another notification. In the fallback I create a new descriptor instead of adding the old one again, so I do not depend on how the collection detaches items it has dropped.

For the second cost, I queue the work on the dispatcher at Background priority, which ranks below Input, and a flag prevents a second run from being queued while one is waiting. The run reads FilterText when it executes, so it always sees the latest text. A timer with a fixed delay would also collapse bursts, but it needs a made-up interval and would hold back a single keystroke for no reason. Queueing behind input adapts by itself: on an idle machine it runs almost at once, and on a busy one it absorbs more characters. I choose BeginInvoke over InvokeAsync because an exception from filtering then still surfaces through the dispatcher and is not stored in a task nobody looks at.

Take someone entering "net" on a grid with no filters. Under the present lines the values "n", "ne" and "net" each cause a Clear and an Add, which is six collection operations, and the filter ends with the value "net". Under the new lines, if all three values arrive before the queued run executes, there is one run and one Add with "net". If they arrive slowly enough for each to get its own run, there is one Add for "n" and then two Value assignments, "ne" and "net". The final filter is the same in each case.

Going from "a" to "ab" and back to "a" before the run executes is the other interesting input. Today that is two rounds. With the new lines, if our descriptor already holds "a" and stands alone, the comparison finds equal values and the grid is left untouched. Emptied text gets no special treatment: a null or empty FilterText still ends up as the value of a Contains descriptor, as it does now, because dropping the filter there could alter which rows appear.

The visible difference is timing. Code that sets FilterText and inspects the grid in the next statement will find the old filter until the dispatcher gets to the run, so I state that on the property. The flag is reset before ApplyFiltering is called, so that a change made during filtering queues a further run and an exception cannot block later ones. The guard for a missing grid stays, but it is now evaluated when the run executes, and its comment has to say so, as does the header comment describing the flow.

A test needs an STA thread and a dispatcher it can drain. It should set several texts in a row, drain, and find exactly one Contains descriptor with the last text. It should then set another text, drain, and check that the same descriptor instance carries the new value. A last case adds a foreign descriptor first and confirms that the next text change still removes it.

@@ -1,12 +1,15 @@
 /*
  * Code-behind for a view where the user picks a target driver group in a Telerik grid. Each new
- * FilterText value goes through OnFiltersTextChanged to ApplyFiltering, which replaces every
- * filter on the grid with a single Contains filter. Selection changes are vetoed for groups that
- * cannot take drivers. Model reads and writes the DataContext typed as DriverChangeGroupViewModel
- * and yields null if another object is set.
+ * FilterText value goes through OnFiltersTextChanged, which queues one ApplyFiltering run behind
+ * the pending input. That run leaves a single Contains filter with the latest text on the grid and
+ * reuses the filter it added before when that is still the only one. Selection changes are vetoed
+ * for groups that cannot take drivers. Model reads and writes the DataContext typed as
+ * DriverChangeGroupViewModel and yields null if another object is set.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 using Scout.Plugins.Core.Client.Drivers;
 
@@ -22,6 +25,12 @@
   public partial class DriverChangeGroupView : UserControl
   {
     public static readonly DependencyProperty FilterTextProperty = DependencyProperty.Register(nameof(FilterText), typeof(string), typeof(DriverChangeGroupView), new PropertyMetadata(default(string), OnFiltersTextChanged));
+
+    // The descriptor ApplyFiltering added last. It may have been removed from the grid since.
+    private FilterDescriptor? textFilter;
+
+    // True while a filtering run waits in the dispatcher queue.
+    private bool isFilteringQueued;
 
     public DriverChangeGroupView()
     {
@@ -53,6 +62,10 @@
       }
     }
 
+    /// <summary>
+    /// Text the groups are filtered by. The grid follows a change once pending input is handled,
+    /// not before the setter returns.
+    /// </summary>
     public string? FilterText
     {
       get => (string?)GetValue(FilterTextProperty);
@@ -61,26 +74,62 @@
 
     private static void OnFiltersTextChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
     {
-      (obj as DriverChangeGroupView)?.ApplyFiltering(e.NewValue as string);
+      (obj as DriverChangeGroupView)?.QueueFiltering();
+    }
+
+    /// <summary>
+    /// Queues a filtering run below input priority. Changes that arrive while a run is waiting
+    /// share that run.
+    /// </summary>
+    private void QueueFiltering()
+    {
+      if (isFilteringQueued)
+      {
+        return;
+      }
+
+      isFilteringQueued = true;
+      Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ApplyQueuedFiltering));
+    }
+
+    private void ApplyQueuedFiltering()
+    {
+      // Reset first, so that a change made during filtering queues another run.
+      isFilteringQueued = false;
+      ApplyFiltering(FilterText);
     }
 
     private void ApplyFiltering(string? filterText)
     {
-      // If the named grid does not exist yet, the text is dropped, and only a later change adds a
-      // filter.
+      // If the named grid does not exist when the run executes, the text is dropped, and only a
+      // later change adds a filter.
       FilterDescriptorCollection? filters = GridView?.FilterDescriptors;
       if (filters == null)
       {
         return;
       }
 
-      // Clearing first keeps at most one descriptor, so typing replaces the previous filter
-      // instead of stacking them.
-      filters.Clear();
+      // Changing the value in place refilters once, without showing all groups in between.
+      if (textFilter != null && filters.Count == 1 && ReferenceEquals(filters[0], textFilter))
+      {
+        if (!Equals(textFilter.Value, filterText))
+        {
+          textFilter.Value = filterText;
+        }
+
+        return;
+      }
+
+      // Any other filter is removed, so the text filter is always the only descriptor.
+      if (filters.Count > 0)
+      {
+        filters.Clear();
+      }
 
       FilterDescriptor? newFilter = new FilterDescriptor("j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB",
     FilterOperator.Contains, filterText);
       filters.Add(newFilter);
+      textFilter = newFilter;
     }
   }
 }
